The interstitial adapter always takes its ad unit ID from the Android field, even on iOS builds, so the iOS ID set in the inspector is never used. Nothing checks the ID either. A blank or whitespace-only ID, or a build for neither platform, still creates an interstitial and asks the SDK to load it. Each failure then schedules another request ten seconds later, for as long as the app runs. The adapter should use the ID that matches the build platform. When no usable ID exists, it should say so once and not request ads at all.

Today `Initialize` copies `AndroidInterstitialID` into `InterstitialID` with no condition. The `IOSInterstitialID` field under the "IOS" header is never read, so an iOS build sends the Android ad unit to the SDK. The field initialiser `"unexpected_platform"` looks meant for builds that target neither platform, but `Initialize` always overwrites it, so it only survives when `RequestAd` runs before `Initialize`.

The second weakness is what `RequestAd` does with a bad ID. Only `isLoadingAd` guards it. Past that guard it sets the flags, builds `new InterstitialAd(InterstitialID)` if none exists, subscribes to the events and calls `LoadAd`. With an empty or whitespace ID the load will almost certainly fail. `OnAdFailedToLoad` then calls `RetryQuest`, which clears `isLoadingAd` and invokes `RequestAd` again ten seconds later. That request fails the same way, and the cycle never ends. A configuration mistake thus becomes a permanent background loop that hits the SDK every ten seconds, and nothing says why.

Take two examples. On an iOS build with `IOSInterstitialID` filled in, the adapter currently loads the Android unit. With the fix it loads the iOS unit. On an Android build where `AndroidInterstitialID` holds only spaces, the current code creates `InterstitialAd("   ")` and retries every ten seconds. With the fix the ID is trimmed to an empty string and one log line explains the problem. `RequestAd` returns before touching `isLoadingAd` or creating anything, so `IsAdReady` stays false and no retry is ever scheduled.

I choose the ID with the Unity compile-time defines: `UNITY_ANDROID` first, then `UNITY_IOS || UNITY_IPHONE`, and the placeholder otherwise. I prefer this to `Application.platform` at run time. In the editor the define follows the active build target, so an editor session targeting Android keeps using the Android ID exactly as now. A runtime check would report an editor platform and turn every editor session into the "unexpected" case, which would needlessly change how the adapter behaves while testing. For builds that target neither platform I keep the existing placeholder string and give it a name. The field keeps its value, and the validity check can compare against that same constant.

The ID is trimmed once in `Initialize`. A pasted ID with a trailing space then works instead of failing, and a whitespace-only ID turns into an empty one. A null field becomes an empty string, so later checks never meet null.

I put the validity test in a small private helper instead of a bool set by `Initialize`. It reads `InterstitialID` directly: usable means not null, not blank after trimming, and not the placeholder. Because it reads the field, it also covers `RequestAd` being called before `Initialize`, when `InterstitialID` still holds the placeholder. It also stays correct if `Initialize` runs a second time with different inspector values. A cached flag would need its own reset rules.

The guard in `RequestAd` sits after the `isLoadingAd` check and before `isLoadingAd = true`. Placing it there matters. If it came after the flag is set, a refused request would leave `isLoadingAd` stuck at true. The existing comment warns that only `OnAdLoaded` and `RetryQuest` clear it, and neither would run because no interstitial exists. The guard still sets `isLoadedAd = false`, because a request declines to produce an ad and the base flag should not claim otherwise. `RetryQuest` itself needs no guard. It only runs from events of an interstitial that exists, and a delayed `RequestAd` it schedules now passes through the new check anyway. So if `Initialize` is rerun with a bad ID while a retry is pending, that retry stops at the guard instead of looping.

The log line goes in `Initialize`, after `AdapterName` is set and after `base.Initialize()`, so the problem is reported once per initialisation and not on every request. It quotes the ID it rejected, so a blank string and the placeholder can be told apart in the output. I keep the call to `base.Initialize()` where it is, after `InterstitialID` is assigned. If the base class requests an ad during initialisation, the ID is already chosen and validated by the time `RequestAd` runs.

`ShowAd` and `IsAdReady` need no new logic. `IsAdReady` already returns false while `interstitial` is null, and with no usable ID it stays null for good, so `ShowAd` does nothing. The comment in `IsAdReady` says the result stays false until `RequestAd` creates the interstitial. I extend it to say this never happens without a usable ID, so the comment stays true. The header comment at the top of the class describes `RequestAd` and retries but not how the ID is chosen. I update it to cover platform selection and the refusal to request when the ID is unusable.

Callers that construct the adapter through the mediation bundles and weight helpers keep compiling, because no public name changes and `InterstitialID` keeps its default value. What they observe changes only in the cases the fix is about. With an empty ID, `IsAdReady` remains false instead of depending on whatever the SDK does with an empty unit. Editor sessions targeting iOS now use the iOS field. A weight-based mediation that skips adapters that are not ready will probably skip this one when it is misconfigured. That is the intended result, though the mediation code should still be checked for any assumption that every adapter eventually becomes ready.

A test should pin down several things. After `Initialize` with a blank ID for the active platform, `RequestAd` leaves `isLoadingAd` false and `IsAdReady` false. Calling `RequestAd` repeatedly does nothing and schedules no invoke of `RequestAd`. An ID with surrounding spaces is accepted after trimming. The placeholder string is refused when `RequestAd` is called without `Initialize`. On an Android build target, a filled `AndroidInterstitialID` still leads `RequestAd` to set `isLoadingAd` to true exactly as before.

@@ -1,5 +1,8 @@
 /*
- * Wraps a Google Mobile Ads interstitial for the mediation layer. RequestAd keeps loads from
+ * Wraps a Google Mobile Ads interstitial for the mediation layer. Initialize picks the ad unit ID
+ * for the build platform (Android or iOS) and trims it. When that ID is blank, or the build targets
+ * neither platform, the adapter logs the problem once and RequestAd never builds an InterstitialAd,
+ * so no load is attempted and no retry loop starts. Otherwise RequestAd keeps loads from
  * overlapping with isLoadingAd, builds a fresh InterstitialAd when needed and subscribes to its
  * events. A failed load and a closed ad both schedule a new request ten seconds later through
  * RetryQuest. Readiness comes from the SDK object rather than from the base flags.
@@ -21,13 +24,28 @@
 
     private InterstitialAd interstitial;
 
-    private string InterstitialID = "unexpected_platform";
+    // Left in place for builds that target neither Android nor iOS; never a usable ad unit ID.
+    private const string UnexpectedPlatformID = "unexpected_platform";
+
+    private string InterstitialID = UnexpectedPlatformID;
 
     public override void Initialize()
     {
+#if UNITY_ANDROID
         this.InterstitialID = this.AndroidInterstitialID;
+#elif UNITY_IOS || UNITY_IPHONE
+        this.InterstitialID = this.IOSInterstitialID;
+#else
+        this.InterstitialID = UnexpectedPlatformID;
+#endif
+        // IDs pasted into the inspector often carry stray spaces; a blank one becomes empty here.
+        this.InterstitialID = this.InterstitialID == null ? string.Empty : this.InterstitialID.Trim();
         base.Initialize();
         AdapterName = "AdmobInterstitial";
+        if (false == HasUsableID())
+        {
+            AdsLog.Log("AdmobInterstitial has no usable interstitial ID for this platform (\"" + this.InterstitialID + "\"), ads will not be requested");
+        }
     }
 
     public override void Destroy()
@@ -48,6 +66,14 @@
         // flag, so both paths must keep doing so or no further request gets through.
         if (isLoadingAd)
         {
+            return;
+        }
+        // Without a usable ID every load would fail and OnAdFailedToLoad would retry it every ten
+        // seconds for as long as the app runs, so nothing is requested at all. isLoadingAd is left
+        // untouched here, since no callback would ever clear it again.
+        if (false == HasUsableID())
+        {
+            isLoadedAd = false;
             return;
         }
         isLoadingAd = true;
@@ -83,8 +109,19 @@
     public override bool IsAdReady()
     {
         // This asks the SDK object instead of reading isLoadedAd, and it stays false until
-        // RequestAd has created the interstitial.
+        // RequestAd has created the interstitial, which never happens without a usable ID.
         return interstitial != null && true == interstitial.IsLoaded();
+    }
+
+    /// <summary>
+    /// An ID is usable only when it is not blank and is not the placeholder left for builds that
+    /// target neither Android nor iOS. Before Initialize runs the placeholder is still in place.
+    /// </summary>
+    private bool HasUsableID()
+    {
+        return InterstitialID != null
+            && InterstitialID.Trim().Length > 0
+            && InterstitialID != UnexpectedPlatformID;
     }
 
 
